The number of dynamic keys with jobs can stop matching the jobs the service actually holds. If a key's automatic audit trail setting changes between creating and deleting a read job, the key stays counted with no jobs left, or drops out while it still has some. A load that fails partway and is tried again also inflates the figure. The number should always reflect the currently cached jobs, including one whose creation failed in storage but which stays cached, and each key's current setting, with automatic audit trail reads still left out.

CountDynamicKeysWithJobs does not look at jobs at all today. It returns the number of entries in m_DynamicKeyIDsWithJobs, a dictionary from key ID to a running count that lives beside Entities. Creating, loading and deleting jobs each have to adjust that dictionary by hand, and Reset has to empty it. So the service holds two descriptions of the same thing, and the count is right only while every write path treats both of them identically.

The weak spot is the rule that decides whether a job counts. A job is left out when its Reason is ReadAuditTrail and its key has AutomaticAT set. CreateDynamicKeyJob tests that when the job arrives, and DeleteJob tests it again when the job leaves. AutomaticAT belongs to the key, not to the job, so nothing in these lines guarantees the same answer both times. When the answers differ, the increase and the decrease no longer pair up.

Take key 7 with AutomaticAT false and one ReadAuditTrail job. Creating it gives {7:1}, and the count is 1. The setting is then turned on and the job is deleted. DeleteJob sees an automatic read and skips the decrease, so the dictionary stays at {7:1} and the count remains 1 although no job is left. Nothing but Reset, or some other decrease for key 7, clears it.

The opposite direction is just as wrong. Key 7 has AutomaticAT true, one read job that is not counted and one job with another reason that is, giving {7:1}. The setting is turned off and the read job is deleted. Now DeleteJob does decrease, the count of 1 is not greater than 1, and the entry is removed. The service reports 0 keys while key 7 still has a job in the cache.

Loading has a similar flaw. It empties Entities before filling it but leaves the dictionary alone, and DataLoaded becomes true only after the loop. If the loop throws after counting one job of key 7, the next call loads again and raises 7 from 1 to 2 for the same single job. Deleting that job brings it down to 1, and the key is still reported. The comment above ClearEntities admits that a reload must go through Reset to avoid this.

DeleteAccessesJobsByDynamicKey shows how easily the rule slips. It decreases once for every job it removes, whatever the reason, without the audit trail test the other paths apply. For Authorizations jobs the difference probably never matters, but it is a third version of a rule that ought to exist once. I could align it with the others, yet that would leave the timing problem untouched.

I want the number worked out from Entities whenever it is asked for. The method walks the cached jobs, skips those with Reason ReadAuditTrail whose key currently has AutomaticAT, and puts the remaining key IDs into a HashSet. The size of the set is the answer. With no stored counters there is nothing to drift, and the dictionary, its increase, decrease and clear helpers, and the audit trail tests in create, load and delete can all go.

Run the first example through that. With the read job cached and AutomaticAT false, the set is {7} and the result is 1. Once the setting is on, the job is skipped and the result is 0 straight away; after the delete it is still 0. In the second example, after the read job goes, the other job keeps 7 in the set and the result is 1. Two counted jobs for key 7 and one for key 9 still give 2, exactly as before.

The alternative the code suggests is to remember which jobs were counted, for instance a set of job IDs per key, so that a delete undoes precisely what the create did. That would cure the pairing, but it would freeze the setting as it was when the job arrived, and it would still need care on reload and on every removal. A tidy shared predicate for the existing increments would fare worse, since the same test run at two moments can still give two results.

The cost is a pass over the cached jobs per call instead of reading a dictionary size. One test per job and a hash insert are cheap, and the list covers a single system. Writes get slightly lighter in exchange. If some screen turns out to ask for this number in a tight loop that would deserve a look, but I see no reason to keep mutable state on that suspicion.

One visible consequence needs stating. CreateDynamicKeyJob caches the job before calling Transceiver.CreateJob, so when that call throws, the job remains in Entities but today never reaches the counter. From now on it is included, provided it is not an automatic audit trail read. That is consistent with the number describing the cache, and I leave the order of caching and storing alone, because whether such a job should stay cached is a separate question. The comment there has to say the new thing.

I keep grouping by ElectronicKey.ID, because that is the ID the counters used. The increments also meant that a job without an ElectronicKey failed during create or load; now it would fail when the count is requested instead. Such jobs are not valid input today, since both paths dereference the key, so I add no special handling. DeleteJob also stops needing the key for its own bookkeeping, and its comment must no longer claim otherwise.

DeleteJob now relies wholly on RemoveEntity to take the job out. The job removers and the lockchart transition code both go through DeleteJob, and the transition code passes a job it has just fetched from this service, so the cached instance is normally the one removed. If a caller hands over an equal but separate instance, the outcome depends on how the base class matches entities, which still has to be checked. Before, the counter fell regardless; now an entity left behind stays counted, which is at least truthful.

Tests should pin down both directions of the AutomaticAT switch, with the values above, and a load that throws after its first job and then succeeds, followed by deleting that job and expecting the key to disappear. Beside those belong the ordinary cases: several jobs for one key count once, deleting the last one lowers the number, a key with only automatic reads is absent, and Reset followed by a load gives the fresh figure. A create whose transceiver call throws should show the job counted, so that this choice is deliberate.

@@ -3,9 +3,9 @@
  * answers lookups on it by key, status, type and reason. Every public method except Reset first
  * calls LoadDynamicKeyJobsBySystem, which reads from the transceiver only while DataLoaded is
  * false, so the first call decides which system is cached until Reset clears it. Writes go to the
- * transceiver and to the cached Entities in the same call. Alongside, m_DynamicKeyIDsWithJobs
- * counts per key the jobs that are not automatic audit trail reads; create, load and delete keep
- * it in step, and CountDynamicKeysWithJobs reads its size.
+ * transceiver and to the cached Entities in the same call. No counters are kept alongside:
+ * CountDynamicKeysWithJobs works its number out from the cached jobs on every call, leaving out
+ * automatic audit trail reads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,6 @@
         /// Resolved on first use through the Transceiver property and reused after that.
         /// </summary>
         private IJobsTransceiver m_Transceiver;
-        /// <summary>
-        /// Maps a dynamic key ID to how many of its counted jobs are cached; an entry is removed
-        /// instead of reaching zero, so Keys.Count is the number of keys with at least one counted
-        /// job.
-        /// </summary>
-        private Dictionary<Int32, Int32> m_DynamicKeyIDsWithJobs = new Dictionary<Int32, Int32>();
 
         public DynamicKeyJobsService() : base(ListEntityType.DynamicKeyJobs)
         {
@@ -165,18 +159,11 @@
             // the new job on the following load.
             LoadDynamicKeyJobsBySystem(job.IDSystem);
             // The job is cached before the transceiver call, so if CreateJob throws the job stays
-            // in Entities but is not counted.
+            // in Entities and CountDynamicKeysWithJobs treats it like any other cached job.
             AddEntity(job);
 
             LogManager.LogTechnical("DynamicKeyJobsService: Calling limited dynamic key jobs transceiver");
             Transceiver.CreateJob(job);
-            // AT Management: START
-
-            // AT Management Case 1: Program Audit Trail, don't need to increment internal counter.
-            // Case 2: Read Audit Trail, debe or not to increment
-            // We can add 1 job for each dynamic key
-            if (job.Reason != JobReason.ReadAuditTrail || (job.Reason == JobReason.ReadAuditTrail && !job.ElectronicKey.AutomaticAT)) IncreaseCountersWithJobs(job.ElectronicKey);
-            // AT Management: END
             LogManager.LogTechnical("DynamicKeyJobsService.CreateDynamicKeyJob END");
         }
 
@@ -342,14 +329,11 @@
             LogManager.LogTechnical("DynamicKeyJobsService.DeleteJob");
 
             LoadDynamicKeyJobsBySystem(job.IDSystem);
-            // Storage is changed first, then the cache and the counter; the job's ElectronicKey
-            // must be set, since its ID selects the counter.
+            // Storage is changed first, then the cache; CountDynamicKeysWithJobs reads the cache,
+            // so nothing else has to be kept in step here.
             Transceiver.DeleteJob(job);
 
             RemoveEntity(job);
-            // This is decreased only for jobs that were counted. Automatic audit trail reads are
-            // skipped, as they are when the job is created or loaded.
-            if (job.Reason != JobReason.ReadAuditTrail || !job.ElectronicKey.AutomaticAT) DecreaseCountersWithJobs(job.ElectronicKey);
 
             LogManager.LogTechnical("DynamicKeyJobsService.DeleteJob END");
 
@@ -380,9 +364,6 @@
             for (int i = 0; i < count; i++)
             {
                 Entities.Remove(jobsToDelete[i]);
-                // Each removed job lowers its key's counter by one, whatever its reason.
-                DecreaseCountersWithJobs(jobsToDelete[i].ElectronicKey);
-
             }
             // Refresh Jobs Notifications
             MessageManager.Process(new RefreshJobNotificationsMessage());
@@ -396,18 +377,29 @@
 
             LoadDynamicKeyJobsBySystem(idSystem);
 
-            // Worked example: two counted jobs for key 7 and one for key 9 give {7:2, 9:1}, so 2;
-            // deleting the job of key 9 removes its entry, giving 1.
-            return m_DynamicKeyIDsWithJobs.Keys.Count;
+            HashSet<Int32> keyIDsWithJobs = new HashSet<Int32>();
+
+            Int32 count = Entities.Count;
+            for (Int32 i = 0; i < count; i++)
+            {
+                Job job = Entities[i];
+                // AutomaticAT is read now, not when the job was cached, so a change of the key's
+                // setting is reflected by the next call.
+                if (job.Reason == JobReason.ReadAuditTrail && job.ElectronicKey.AutomaticAT) continue;
+                keyIDsWithJobs.Add(job.ElectronicKey.ID);
+            }
+
+            // Worked example: two counted jobs for key 7 and one for key 9 give {7, 9}, so 2;
+            // after deleting the job of key 9 the set is {7}, giving 1.
+            return keyIDsWithJobs.Count;
         }
 
         public void Reset(Int32 idSystem)
         {
             // idSystem is not used; clearing DataLoaded makes the next public call reload for the
-            // system it passes. The counters are cleared here because a load only adds to them.
+            // system it passes.
             DataLoaded = false;
             ClearEntities();
-            ClearDynamicKeysWithJobsDictionary();
         }
 
         public Job GetDynamicKeyJobByID(Int32 idSystem, Int32 idJob)
@@ -440,26 +432,13 @@
                 Int32 count = jobs.Count;
                 LogManager.LogTechnical("DynamicKeyJobsService.LoadDynamicKeyJobsBySystem: Retrieved " + count);
 
-                // Only Entities is emptied here; the counters are emptied by Reset, so a reload
-                // has to go through Reset for counts not to add up twice.
+                // Emptied before filling, so a load tried again after a failure does not keep jobs
+                // from the failed attempt.
                 ClearEntities();
 
                 for (Int32 i = 0; i < count; i++)
                 {
                     AddEntity(jobs[i]);
-                    // AT Management: START
-                    // AT Management Case 1: Program Audit Trail, don't need to increment internal counter.
-                    // Case 2: Read Audit Trail, debe or not to increment
-                    // We can add 1 job for each dynamic key
-                    if (jobs[i].Reason == JobReason.ReadAuditTrail)
-                    {
-                        if (jobs[i].Reason != JobReason.ReadAuditTrail) continue;
-                        if (jobs[i].ElectronicKey.AutomaticAT) continue;
-                    }
-                    // Reached for every job except ReadAuditTrail jobs whose key has AutomaticAT,
-                    // the same rule CreateDynamicKeyJob and DeleteJob use.
-                    IncreaseCountersWithJobs(jobs[i].ElectronicKey);
-                    // AT Management: END
                 }
                 LogManager.LogTechnical("DynamicKeyJobsService.LoadDynamicKeyJobsBySystem END");
                 DataLoaded = true;
@@ -470,41 +449,5 @@
                 LoadingData = false;
             }
         }
-
-        private void IncreaseCountersWithJobs(ElectronicKey dynamicKey)
-        {
-            Int32 dkId = dynamicKey.ID;
-
-            int count;
-            // The out value is not used; an existing entry is raised through the indexer, and a
-            // key's first job creates its entry with 1.
-            if (m_DynamicKeyIDsWithJobs.TryGetValue(dkId, out count))
-            {
-                m_DynamicKeyIDsWithJobs[dkId] += 1;
-            }
-            else
-            {
-                m_DynamicKeyIDsWithJobs.Add(dkId, 1);
-            }
-        }
-
-        private void DecreaseCountersWithJobs(ElectronicKey dynamicKey)
-        {
-            Int32 dkId = dynamicKey.ID;
-
-            int count;
-            if (m_DynamicKeyIDsWithJobs.TryGetValue(dkId, out count))
-            {
-                // A count of 1 is removed rather than set to 0, keeping Keys.Count equal to the
-                // keys with jobs; a key without an entry is left alone, so no count goes below 1.
-                if (count > 1) m_DynamicKeyIDsWithJobs[dkId] -= 1;
-                else m_DynamicKeyIDsWithJobs.Remove(dkId);
-            }
-        }
-
-        private void ClearDynamicKeysWithJobsDictionary()
-        {
-            m_DynamicKeyIDsWithJobs.Clear();
-        }
     }
 }
